When resetting the LID print options fails partway, the tab is left in a misleading state. Values the model has already reset stay reset, the rest keep what the user entered, and the view is never told, so it goes on showing text the model may no longer hold. A failed reset should leave all seven editable values as they were before the button was pressed, and the tab should show what the model really holds. The error itself must still reach whoever ran the command. A successful reset should behave as it does today.

ResetValues calls the model's own ResetValues and then raises a change notification for each editable property, starting with Replace, Remove and RemoveAndReplace. Nothing guards the first call. If it throws, control leaves the method at once and none of the notifications run. The existing comment explains why that matters: the model changes its values without going through the presenter's setters, so these notifications are the only way a bound view learns about the new text.

So one exception causes two separate problems. The first is stale display, because the view is not told to re-read. The second is in the data: a reset covering seven values is probably done one value at a time, so a failure in the middle leaves some at their defaults and others as entered. I know the presenter is built over a LIDOptionsModel that wraps the estimate data, so a half-finished reset probably lands in the estimate and not just in this tab.

Take an example where Replace holds "Swap" and Remove holds "Take out", and the model resets Replace to its default and then throws before reaching Remove. Under the present lines the model ends with the default for Replace and "Take out" for Remove, while the view still shows "Swap". With the new behaviour "Swap" is written back, "Take out" is written over itself, the same exception carries on, and the view is told to re-read. When the reset succeeds, both versions leave the model's defaults in place and notify afterwards.

Moving the notifications into a finally block alone would be the smallest remedy, and it would cure the stale display. The user would then see the mixture truthfully, but it would still be a mixture nobody asked for. I prefer to read the seven values before the reset and write them back if it fails, so that reset becomes all or nothing from the user's side. The notifications still belong in a finally, after the write-back, so that the view re-reads the final state on either path.

I write the old values back through the model and not through the presenter's own setters. Those setters also notify, so using them would announce each value twice, the first time while the others are still being restored. I use seven named locals instead of an array, because every value here is a string and a slip in position would put one label's text under another without the compiler noticing.

The error must not disappear. A bare rethrow keeps the exception's type and message, so any handler above the command sees what it would have seen before. I considered wrapping it in a new exception with a friendlier text, but that would change the type for existing handlers, and this tab has no evident place to show a message. Swallowing it would be worse, since the button would simply seem to do nothing.

Some edges remain. If writing a value back throws as well, that second exception replaces the first and later values are not restored; the finally still notifies, so the tab at least shows what the model holds. I accept that, because the values being written are ones the model itself has just returned. For the same reason a null needs no special treatment. Reading the values now happens before the reset, so a getter that throws would stop the reset from starting, which leaves the model's values untouched.

The comments need attention too, since the opening summary and the one on ResetValues describe only the successful path, and the one on the editable values should warn that a new value has to join the restore as well as the notifications. A test should use a model whose reset changes one value and then throws, and check that all seven values match their earlier state, that the same exception comes out of ResetCommand, and that each editable property is notified once. A second case should pin the successful reset, with the defaults kept. Whether the model can be substituted that way still has to be checked.

@@ -2,8 +2,8 @@
  * Backs the LID tab of the estimate print options, exposing label texts read-only and seven
  * editable values from the shared model. Each editable setter writes the model and raises a change
  * notification. The reset command asks the model to restore its values and then notifies every
- * editable property so the view re-reads them. Report changes, refresh and saving do nothing on
- * this tab.
+ * editable property so the view re-reads them; if the reset fails, the values held before are put
+ * back and the error is passed on. Report changes, refresh and saving do nothing on this tab.
  */
 using System.Windows.Input;
 using Core.Sys.Windows;
@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Each of the seven editable values follows the same pattern: store into the model, then
-        /// notify by property name so a bound view updates.
+        /// notify by property name so a bound view updates. A new editable value also has to be
+        /// added to ResetValues and NotifyEditableValues, or a failed reset would not put it back.
         /// </summary>
         public string Replace
         {
@@ -230,18 +231,55 @@
 
         #endregion
 
+        /// <summary>
+        /// Resets all editable values or, if the model fails to do so, none of them. The model's
+        /// exception still reaches whoever executes the command.
+        /// </summary>
         public ICommand ResetCommand { get; set; }
 
         #region Methods
 
         /// <summary>
-        /// The model performs the reset, and its values change without going through these setters.
-        /// Each editable property is therefore notified here explicitly; one left off this list
-        /// would keep showing its old text. The label texts are not notified.
+        /// The model performs the reset. If it throws, some values may already have changed, so the
+        /// ones held before are written back. The view is notified whether or not the reset worked.
         /// </summary>
         private void ResetValues()
         {
-            _model.ResetValues();
+            string replace = _model.Replace;
+            string remove = _model.Remove;
+            string removeAndReplace = _model.RemoveAndReplace;
+            string detachAndReset = _model.DetachAndReset;
+            string repair = _model.Repair;
+            string materialOnly = _model.MaterialOnly;
+            string installOnly = _model.InstallOnly;
+            try
+            {
+                _model.ResetValues();
+            }
+            catch
+            {
+                _model.Replace = replace;
+                _model.Remove = remove;
+                _model.RemoveAndReplace = removeAndReplace;
+                _model.DetachAndReset = detachAndReset;
+                _model.Repair = repair;
+                _model.MaterialOnly = materialOnly;
+                _model.InstallOnly = installOnly;
+                throw;
+            }
+            finally
+            {
+                NotifyEditableValues();
+            }
+        }
+
+        /// <summary>
+        /// A reset changes the model's values without going through these setters. Each editable
+        /// property is therefore notified here explicitly; one left off this list would keep
+        /// showing its old text. The label texts are not notified.
+        /// </summary>
+        private void NotifyEditableValues()
+        {
             OnChange(() => Replace);
             OnChange(() => Remove);
             OnChange(() => RemoveAndReplace);
